Callers that need the subdomains of several domains have to call Request once per domain and manage the loop themselves. When the session has expired, each of those calls may start its own automatic re-login. If the server keeps answering with a session error, that means one login per domain, and a domain named twice is fetched twice. The comments in this class already describe a BulkRequest that fetches every subdomain, but no such member exists. I want one call, BulkRequest, that takes a list of domain names and returns every subdomain of each domain, keyed by name. Each domain should be fetched once, and the whole pass should log in again at most once.

Today the class offers two Request overloads. The four-argument one builds a request through InternalRequest. If the reply carries RESPONSE_CODE_SESSION_ID_NG, it saves the four session and credential fields of the access info and logs in again through LoginDA. On failure it restores those fields and throws clsSessionTimeoutReLoginException. On success it sends the same request one more time. The three-argument overload fills in AllContents. Passing a null id list makes InternalRequest add no subdomain entries, which asks the server for every subdomain of the domain.

Comments in two places already rely on a BulkRequest that uses the null id list to ask for every subdomain. This class has no member of that name. Callers such as the domain tree code probably loop over domain names and call Request for each one. That loop works, but every iteration carries its own at-most-once retry. With N domains and a server that keeps rejecting the session after each successful login, the loop performs N logins and 2N requests. Duplicate names in the input also cost a full round trip each.

What I want is a BulkRequest(List<string> DomainNameList, enumQueryType QueryType) that returns a Dictionary<string, GetSubDomainResponse>. It should skip null or empty names and names it has already fetched. It should ask for AllContents with a null id list for each domain, and it should allow one automatic re-login for the whole pass rather than one per domain.

The re-login block sits inline inside Request, so BulkRequest cannot reuse it without copying about forty lines. I move it into a private ReLogin method with the body unchanged. It keeps the same saved values, the same out arguments written straight into the access info fields, the same check for a null or non-OK login response, the same restore in the catch, and the same outer clsSessionTimeoutReLoginException with the same message text. Request then calls ReLogin() where the block used to be, followed by the existing re-execute line. Its observable behaviour is identical: it sends the same requests in the same order, throws the same exceptions with the same messages and inner exceptions, and returns the same value.

I move the comments with the code. One of them says that after a failed re-login the original request is not repeated and the caller gets the exception instead of the session-error response. That statement belongs to the call site, so I rewrite it at the call in Request. Inside ReLogin a shorter version says callers do not repeat their request after that exception. The comment explaining why the out arguments only compile because the members are fields stays next to the LoginDA.Request call, where it still applies.

I considered having BulkRequest simply call the three-argument Request overload in a loop. That gives no control over the re-login count, which is the point of the feature. I also considered adding a flag parameter to Request to suppress re-login. That changes a public signature that VPNManagementToolLibrary forwards to with four arguments, and it mixes two policies into one method. Calling InternalRequest plus ReLogin directly from BulkRequest keeps the single-domain path untouched and makes the bulk policy readable in one place.

The bulk loop works as follows. A local ReLoggedIn starts false. For each name that is neither null, empty, nor already a key in the result dictionary, it calls InternalRequest with AllContents and null. If the reply is a session error and ReLoggedIn is still false, it calls ReLogin, sets ReLoggedIn, and repeats that one request. The response is then stored under the name. Because InternalRequest reads _authServerAccessInfo.SessionId each time it builds a request, every domain after the re-login automatically uses the new session. No extra plumbing is needed.

Example one: DomainNameList is "a.example", "b.example", "a.example", and the session has expired. Under the present code, a caller loop sends a.example, gets the session error, logs in and resends a.example. It then sends b.example, and sends a.example a third time. That is four requests and one login if the new session holds. If the server answers the retry with the session error again, each of the three calls logs in again: three logins and six requests. Under the new code, BulkRequest sends a.example, gets the session error, logs in once, resends a.example, sends b.example, and skips the duplicate. That is three requests and one login. If b.example then still reports the session error, that response is stored as an ordinary entry, exactly as Request already hands a second session error back as an ordinary response.

Example two: the list is null, or holds only null and empty strings. The method sends nothing and returns an empty dictionary. I treat a null list as nothing to fetch rather than an error. That matches how a null id list is treated as no filter rather than an error in InternalRequest.

Error behaviour stays the same as the single-domain path. A GetSubDomainException thrown by InternalRequest for any domain propagates unchanged, and the results already collected are discarded with the dictionary. A failed re-login throws the usual clsSessionTimeoutReLoginException and stops the pass. Wrapping a per-domain failure with the domain name would need a new exception type, and callers already catch these two types. Response codes other than the session error are never interpreted here, which matches the comment in InternalRequest that callers decide what codes mean.

Duplicate detection uses the dictionary's default ordinal, case-sensitive comparison. "A.example" and "a.example" therefore count as two domains and are both requested. I do not know whether the server folds case, so requesting both is the safe choice. Deduplicating case-insensitively could silently drop a distinct entry.

The comments also need mending. The file header gains a sentence describing BulkRequest and its single re-login. The InternalRequest comment about null lists now says BulkRequest relies on it for each of its domains. The three-argument overload comment claimed BulkRequest goes through that overload, which becomes false, so it now says a null id list fetches every subdomain, the same request BulkRequest sends per domain. No public name changes, and both existing call sites compile and behave as before.

A test should pin down several behaviours with a fake web client. The input a, b, a should produce two requests and two keys. A session error on the first reply should trigger exactly one LoginDA call, and every later request should carry the new session id. A session error on a later domain after the re-login should come back as a stored response without a second login. A failed re-login should restore the four access info fields and throw clsSessionTimeoutReLoginException with the original message. A regression test for Request should confirm that it still retries once and returns the retry's response.

@@ -5,7 +5,8 @@
  * subdomain_get entry and wraps any failure together with the raw request and response text. When
  * the reply reports an invalid session, Request logs in again through LoginDA, which writes the
  * new session and credentials back into the access info, and then sends the same request one more
- * time.
+ * time. BulkRequest fetches every subdomain of several domains in one pass, requesting each
+ * distinct domain name once and logging in again at most once for the whole pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,52 @@
         public GetSubDomainDA(clsAuthServerAccessInfo authServerAccessInfo)
             : base(authServerAccessInfo)
         {
+        }
+
+        /// <summary>
+        /// Log in again with the credentials held in the access info after a session time out.
+        /// </summary>
+        private void ReLogin()
+        {
+            // The four values are saved first because LoginDA.Request writes its out arguments
+            // straight into these fields of the access info, so a failure partway through
+            // could leave them changed.
+            var savedSessionId = _authServerAccessInfo.SessionId;
+            var savedLoginUserId = _authServerAccessInfo.LoginUserId;
+            var savedLoginUserPassword = _authServerAccessInfo.LoginUserPassword;
+            var savedLoginDomainName = _authServerAccessInfo.LoginDomainName;
+            try
+            {
+                LoginDA LoginDA = new LoginDA(_authServerAccessInfo);
+                // Passing these members as out arguments only compiles because SessionId,
+                // LoginUserId, LoginUserPassword and LoginDomainName are fields; turning any
+                // of them into a property would break this call.
+                UserLoginResponse UserLoginResponse = LoginDA.Request(_authServerAccessInfo.LoginUserId,
+                                                   _authServerAccessInfo.LoginUserPassword,
+                                                   _authServerAccessInfo.LoginDomainName,
+                                                   out _authServerAccessInfo.SessionId,
+                                                   out _authServerAccessInfo.LoginUserId,
+                                                   out _authServerAccessInfo.LoginUserPassword,
+                                                   out _authServerAccessInfo.LoginDomainName);
+
+                // A missing or non-OK login result is thrown here and caught by the catch
+                // below. There it is wrapped in a second clsSessionTimeoutReLoginException,
+                // whose inner exception carries the response code.
+                if ((UserLoginResponse.Response == null) || (UserLoginResponse.Response.ResponseCode != clsResponse.RESPONSE_CODE_OK))
+                {
+                    throw new clsSessionTimeoutReLoginException(string.Format("Failed to automatic re-login.({0})", (UserLoginResponse.Response == null) ? "null" : UserLoginResponse.Response.ResponseCode));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The stored session and credential values are kept as they were before the attempt.
+                _authServerAccessInfo.SessionId = savedSessionId;
+                _authServerAccessInfo.LoginUserId = savedLoginUserId;
+                _authServerAccessInfo.LoginUserPassword = savedLoginUserPassword;
+                _authServerAccessInfo.LoginDomainName = savedLoginDomainName;
+                // Callers do not repeat their request after this exception.
+                throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
+            }
         }
 
         /// <summary>
@@ -59,8 +106,8 @@
                 GetSubDomainRequest.ResponseContentsType = ((int)ResponseContentsType).ToString();
 
                 // A null list adds no subdomain entries, and BulkRequest relies on this to ask for
-                // every subdomain. Otherwise each id becomes one clsSubDomainInfo that carries
-                // only that id, kept in list order.
+                // every subdomain of each of its domains. Otherwise each id becomes one
+                // clsSubDomainInfo that carries only that id, kept in list order.
                 if (SubDomainIdList != null)
                 {
                     for (int i = 0; i < SubDomainIdList.Count; i++)
@@ -116,47 +163,10 @@
             // and warnings, is returned to the caller unchanged.
             if (GetSubDomainResponse.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
             {//Session time out
-                // The four values are saved first because LoginDA.Request writes its out arguments
-                // straight into these fields of the access info, so a failure partway through
-                // could leave them changed.
-                var savedSessionId = _authServerAccessInfo.SessionId;
-                var savedLoginUserId = _authServerAccessInfo.LoginUserId;
-                var savedLoginUserPassword = _authServerAccessInfo.LoginUserPassword;
-                var savedLoginDomainName = _authServerAccessInfo.LoginDomainName;
-                try
-                {
-                    LoginDA LoginDA = new LoginDA(_authServerAccessInfo);
-                    // Passing these members as out arguments only compiles because SessionId,
-                    // LoginUserId, LoginUserPassword and LoginDomainName are fields; turning any
-                    // of them into a property would break this call.
-                    UserLoginResponse UserLoginResponse = LoginDA.Request(_authServerAccessInfo.LoginUserId,
-                                                       _authServerAccessInfo.LoginUserPassword,
-                                                       _authServerAccessInfo.LoginDomainName,
-                                                       out _authServerAccessInfo.SessionId,
-                                                       out _authServerAccessInfo.LoginUserId,
-                                                       out _authServerAccessInfo.LoginUserPassword,
-                                                       out _authServerAccessInfo.LoginDomainName);
-
-                    // A missing or non-OK login result is thrown here and caught by the catch
-                    // below. There it is wrapped in a second clsSessionTimeoutReLoginException,
-                    // whose inner exception carries the response code.
-                    if ((UserLoginResponse.Response == null) || (UserLoginResponse.Response.ResponseCode != clsResponse.RESPONSE_CODE_OK))
-                    {
-                       
-                        throw new clsSessionTimeoutReLoginException(string.Format("Failed to automatic re-login.({0})", (UserLoginResponse.Response == null) ? "null" : UserLoginResponse.Response.ResponseCode));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The stored session and credential values are kept as they were before the attempt.
-                    _authServerAccessInfo.SessionId = savedSessionId;
-                    _authServerAccessInfo.LoginUserId = savedLoginUserId;
-                    _authServerAccessInfo.LoginUserPassword = savedLoginUserPassword;
-                    _authServerAccessInfo.LoginDomainName = savedLoginDomainName;
-                    // After a failed re-login the original request is not repeated, and the caller
-                    // gets this exception instead of the session-error response.
-                    throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
-                }
+                // A failed re-login throws clsSessionTimeoutReLoginException, so the original
+                // request is not repeated and the caller gets that exception instead of the
+                // session-error response.
+                ReLogin();
                 //re-execute
                 GetSubDomainResponse = InternalRequest(DomainName, QueryType, ResponseContentsType, SubDomainIdList);
             }
@@ -176,12 +186,69 @@
                                             GetSubDomainRequest.enumQueryType QueryType,
                                             List<string> SubDomainIdList)
         {
-            // Fills in AllContents as the response contents type. BulkRequest uses this overload
-            // with a null id list to fetch every subdomain.
+            // Fills in AllContents as the response contents type. A null id list fetches every
+            // subdomain, the same request that BulkRequest sends for each of its domains.
             return Request(DomainName,
                            QueryType,
                            GetSubDomainRequest.enumResponseContentsType.AllContents, //response of all reference items item
                            SubDomainIdList);
         }
+
+        /// <summary>
+        /// Fetch every subdomain of each of the given domains in one pass.
+        /// </summary>
+        /// <param name="DomainNameList"></param>
+        /// <param name="QueryType"></param>
+        /// <returns>responses keyed by domain name</returns>
+        public Dictionary<string, GetSubDomainResponse> BulkRequest(List<string> DomainNameList,
+                                                                    GetSubDomainRequest.enumQueryType QueryType)
+        {
+            Dictionary<string, GetSubDomainResponse> ResponseDictionary = new Dictionary<string, GetSubDomainResponse>();
+
+            // A null list means there is nothing to fetch.
+            if (DomainNameList == null)
+            {
+                return ResponseDictionary;
+            }
+
+            // Only one automatic re-login is allowed for the whole pass. Every request after it
+            // reads the new session id from the access info, and a later session error is
+            // stored as an ordinary response, as Request does after its single retry.
+            bool ReLoggedIn = false;
+            for (int i = 0; i < DomainNameList.Count; i++)
+            {
+                string DomainName = DomainNameList[i];
+
+                // Null or empty names are skipped, and a name that was already fetched is not
+                // requested again. Names are compared case-sensitively.
+                if (string.IsNullOrEmpty(DomainName) || ResponseDictionary.ContainsKey(DomainName))
+                {
+                    continue;
+                }
+
+                // A null id list asks for every subdomain of the domain.
+                GetSubDomainResponse GetSubDomainResponse = InternalRequest(DomainName,
+                                                                            QueryType,
+                                                                            GetSubDomainRequest.enumResponseContentsType.AllContents,
+                                                                            null);
+
+                if ((!ReLoggedIn) && (GetSubDomainResponse.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG))
+                {//Session time out
+                    // A failed re-login throws clsSessionTimeoutReLoginException and ends the pass.
+                    ReLogin();
+                    ReLoggedIn = true;
+                    //re-execute
+                    GetSubDomainResponse = InternalRequest(DomainName,
+                                                           QueryType,
+                                                           GetSubDomainRequest.enumResponseContentsType.AllContents,
+                                                           null);
+                }
+
+                // A GetSubDomainException from any domain propagates unchanged, and the
+                // responses collected so far are not returned.
+                ResponseDictionary.Add(DomainName, GetSubDomainResponse);
+            }
+            return ResponseDictionary;
+        }
     }
 }
